When a marquee is given a limited number of passes, it simply stops after the last one and nothing outside is told. UI code that wants to hide the banner or queue the next notices has to guess the timing. Let a caller register something to run once when all passes have played. Endless marquees and callers that register nothing must behave as they do today.

The end of a run is decided in one comparison inside the tween completion: if m_current_loop is below m_loop, BeginDisplay is called again. When the comparison is false there is no other branch, so playback just ends. The state behind that decision is private, m_item_param_dict and its neighbouring fields included, and I see no signal for the moment it happens. A caller could only estimate it from durations, delays and item count, which is fragile for something this component already knows exactly.

The natural place for the signal is therefore the missing else of that comparison. I prefer it to a public "is playing" flag, which would make every window poll in its update, and to a timer on the caller's side, which would duplicate the scrolling arithmetic. A setter taking a plain Action fits the class, since AddItems already accepts a delegate for filling items. I also prefer a separate setter to another UpdateView parameter: the signature stays as it is, so a call such as UpdateView(0.5f, 1) keeps compiling and does the same thing.

Take a run with m_loop at 1. While m_current_loop is 0, 0 < 1 holds and the next item is displayed, both now and afterwards. Once m_current_loop is 1, 1 < 1 fails: today nothing follows, whereas with a callback registered it is invoked once. With m_loop at 2 and m_current_loop at 1, 1 < 2 still holds, so the callback stays silent between passes. With nothing registered the new branch is skipped, and the ending is as quiet as it is now.

The callback has to be the last thing this branch does, because the obvious use is to queue fresh items and call UpdateView from inside it. Anything running after it could disturb the state of the new run. Endless marquees cannot arrive here: with -1 as the limit, 0 < -1 is already false, so they must be advanced by a separate path, and the callback never fires for them. A run that is replaced before its end should not report completion either; that holds as long as killing the tween does not complete it, which is DOTween's default. I keep the callback registered across runs, so a window sets it once, and passing null removes it.

A test should pin down that two items with one pass give exactly one call, after the second item and not the first; that two passes still give one call; that an endless run gives none; and that starting a new run from within the callback works. If Lua scripts are to use the setter, the binding for this class probably has to be regenerated, which still needs checking.

@@ -112,6 +112,23 @@
     /// 一个字典用于存储每个样式方向与持续时间，用于兼容每个样式的不同参数
     /// </summary>
     private Dictionary<string, string> m_item_param_dict = new Dictionary<string, string>();
+    /// <summary>
+    /// 有限循环全部播放完后的回调，没有设置时为null
+    /// </summary>
+    private Action m_finish_func;
+
+    /// <summary>
+    /// set the callback for the end of a limited run
+    /// </summary>
+    /// <param name="callback">
+    /// called once per run, after the last item of the last loop has finished moving; null removes it
+    /// </param>
+    public void SetFinishCallback(Action callback)
+    {
+        // The callback stays registered for later runs. It is never called for endless looping,
+        // nor for a run that is replaced by another UpdateView before its last loop ends.
+        m_finish_func = callback;
+    }
 
     /// <summary>
     /// add item
@@ -346,6 +363,13 @@
                     //当前的loop小于总体的loop，就继续循环
                     this.BeginDisplay();
                 }
+                else if (m_finish_func != null)
+                {
+                    //所有loop都已播放完，通知外部
+                    // This must stay the last step, because the callback may queue new items and
+                    // call UpdateView, which starts a new run from here.
+                    m_finish_func();
+                }
             }
         });
     }
